The reusable scroll list only moves one way. Dragging up steps to the next data row and, at the end, asks the owner for more rows. Dragging down does nothing at all. Once a player has scrolled into a long list (guild members, chat history, shop rows), the only way back to earlier rows is for the panel's owner to reset or reposition the list in code.

Dragging down should step back one row at a time, mirroring the upward drag. When the list is already at its first row, a further downward drag should optionally notify the owner, for example to load older entries. Panels that register nothing for that case should behave exactly as today in every other respect.

Today OnDrag looks at the vertical component of the drag delta and returns at once when it is zero or negative. Only a positive delta.y does anything. It either advances the first shown data row by one through EnsureVisible(m_FirstIndex + 1), when m_FirstIndex + m_Items.Count is still below ItemMaxCount, or, once the last row is showing, calls the m_DragUpTop callback if one is registered. A downward drag therefore falls into the early return every time, whatever the current position.

In practice a list can only ever move forward under the user's finger. The owner can move it back with EnsureVisible or ResetPosition. Chat jumps to its last row that way, and several panels reset to the top when they refill. But the user has no gesture for it. For any list longer than its pool of row objects, this is a real gap.

The fix belongs entirely in OnDrag. I want the upward branch to stay exactly as it is and a symmetric downward branch to sit beside it. When delta.y is negative and m_FirstIndex is above zero, the list steps back one row through EnsureVisible(m_FirstIndex - 1), the same path the upward branch already uses to refill the row objects. Because the step only happens when m_FirstIndex > 0, a downward drag never asks for a negative first row.

At the first row, the natural counterpart of the "asks for more" behaviour is a notification that the user is pulling past the top. A chat or history view could use it to fetch older messages. I add a second delegate type next to DragUpTop, called DragDownBottom to mirror the existing name. It gets a private field and a setter, SetDragDownBottomDelegate, that follows SetDragUpTopDelegate line for line. Some panels already pass null to SetDragUpTopDelegate to turn the upward callback off, so the new setter accepts null the same way, and the downward branch checks for null before calling.

I considered folding both directions into one callback that takes a direction argument. That would change the DragUpTop signature that several panels register against, and those call sites must keep compiling. A separate delegate with its own setter leaves every existing registration untouched.

I also considered scaling the step by the drag distance, so one long drag could move several rows. That is a different feature. It would change how the existing upward drag feels, so the one-row-per-event stepping stays the same in both directions.

A delta.y of exactly zero, such as a purely horizontal drag, must stay a no-op. The old code returned for it because it tested delta.y <= 0f. The new code tests delta.y > 0f for up and delta.y < 0f for down, with nothing else in between, so the zero case still does nothing.

Take a list with ItemMaxCount of 10, four row objects and m_FirstIndex at 3, so data rows 3 to 6 are showing. A drag with delta.y of -5 currently returns immediately and rows 3 to 6 stay. With the new branch, m_FirstIndex > 0 holds, so EnsureVisible(2) runs and rows 2 to 5 show. A drag with delta.y of +5 behaves as before: 3 + 4 < 10, so EnsureVisible(4) runs and rows 4 to 7 show.

At the top, with m_FirstIndex at 0 and the same drag of -5, the old code does nothing. The new code calls the downward callback if one is registered and otherwise also does nothing. A panel that never calls the new setter therefore sees only one difference: dragging down now scrolls back.

One thing an owner of the new callback has to handle: if it prepends older rows, it must raise ItemMaxCount and probably call EnsureVisible with the number of rows it added, so the rows the user was looking at stay in place. That is the caller's job, just as the upward callback leaves it to the caller to raise ItemMaxCount and refresh. Like the upward callback, the new one fires on every drag event received while the list sits at its limit, so an owner that loads data asynchronously should ignore repeat calls while a load is in flight. I keep both points in mind for the comment rather than adding throttling here, since the upward path has none either.

Nothing else in the class needs to change. removeAllChild and ResetPosition already set m_FirstIndex to 0, which is now simply the position from which a downward drag reports instead of scrolling. The comment above OnDrag describes only the upward drag, so it gets a second line for the downward one.

A test should pin down the following. A downward drag from a middle position moves the first data row back by exactly one and refills the rows through the item update delegate. A downward drag at the first row calls the new callback once per event and does not move the list. The same drag with no callback registered changes nothing. A zero vertical delta is ignored. The upward drag, including its call into the existing callback at the last row, gives the same results as before.

@@ -10,6 +10,9 @@
     public delegate void ItemDataUpdate(GameObject go, int iObjectIndex, int iDataIndex);
     // Asks for more data rows when the list is dragged up past its last row.
     public delegate void DragUpTop();
+    // Asks for earlier data rows when the list is dragged down past its first row. The owner that prepends rows raises
+    // ItemMaxCount and shifts the position with EnsureVisible so the rows on screen stay put. Called on every such drag event.
+    public delegate void DragDownBottom();
 
     // Number of data rows.
     public int ItemMaxCount;
@@ -17,6 +20,7 @@
     private List<GameObject> m_Items = new List<GameObject>();
     private ItemDataUpdate m_ItemDataUpdate;
     private DragUpTop m_DragUpTop;
+    private DragDownBottom m_DragDownBottom;
     // Data row shown by the first row object.
     private int m_FirstIndex;
 
@@ -39,6 +43,11 @@
     public void SetDragUpTopDelegate(DragUpTop dragUpTop)
     {
         m_DragUpTop = dragUpTop;
+    }
+
+    public void SetDragDownBottomDelegate(DragDownBottom dragDownBottom)
+    {
+        m_DragDownBottom = dragDownBottom;
     }
 
     // Forgets the row objects, destroying them when bDestroy is set.
@@ -96,19 +105,30 @@
     }
 
     // A drag up shows the next data row; past the last one it asks for more.
+    // A drag down shows the previous data row; past the first one it asks for earlier rows.
     void OnDrag(Vector2 delta)
     {
-        if (delta.y <= 0f)
+        if (delta.y > 0f)
         {
-            return;
+            if (m_FirstIndex + m_Items.Count < ItemMaxCount)
+            {
+                EnsureVisible(m_FirstIndex + 1);
+            }
+            else if (m_DragUpTop != null)
+            {
+                m_DragUpTop();
+            }
         }
-        if (m_FirstIndex + m_Items.Count < ItemMaxCount)
+        else if (delta.y < 0f)
         {
-            EnsureVisible(m_FirstIndex + 1);
-        }
-        else if (m_DragUpTop != null)
-        {
-            m_DragUpTop();
+            if (m_FirstIndex > 0)
+            {
+                EnsureVisible(m_FirstIndex - 1);
+            }
+            else if (m_DragDownBottom != null)
+            {
+                m_DragDownBottom();
+            }
         }
     }
 }
